The byte extensions treat every bit range as an unsigned number. Packed formats often keep small signed values, such as an offset or a correction, in a few bits as two's complement. Reading such a field today gives a large positive number, and writing a negative value is not possible without converting it by hand first.

Please let callers read and write a bit range as a signed value. A value that does not fit the width of the range must be rejected, just as for unsigned writes. The existing unsigned methods must keep their results and exceptions.

The range methods only know unsigned numbers. GetValueInBitRange masks the bits, shifts them down and returns a byte, so the top bit of the field always counts as a positive weight. SetValueInBitRange takes its new value as a byte, so a negative number cannot even be passed without a cast. For a field that holds two's complement data, both directions leave the awkward part to the caller.

Reading shows it plainly. For the byte 0b1011_0100 and range 2..4 the mask is 0b0001_1100, the masked value is 0b0001_0100 and the method returns 5. If the field is signed, the three bits 101 mean -3. A cast of the result to sbyte does not help, because 5 is still 5 after the cast; the sign sits in bit 2 of the result, not in bit 7. The caller has to know the width and subtract 8.

Writing is worse, because the obvious attempt fails. Casting -3 to a byte in an unchecked context gives 253, and for a three-bit range the present test compares Math.Pow(2, 3), which is 8, with 253 and throws. That test is right for unsigned data, so I do not want to loosen it. The caller must cut the value down to three bits before the call, and if that is done without a range check, a number such as -5 silently turns into 3.

So I add a signed counterpart for each range method, GetSignedValueInBitRange and SetSignedValueInBitRange, with sbyte as the value type. sbyte covers exactly what an eight-bit field can hold, -128 to 127, so no wider type is needed. A flag on the present methods would be the other way, but the return type would still be byte, and a negative result has no place in it. Separate methods also leave the present signatures alone.

The reader can rest on the unsigned one. It takes the raw field from GetValueInBitRange, which also validates the positions, and then looks at the sign bit. That bit is the one at tillBitPosition in the source byte, so IsBitSet answers the question directly. When it is set, I subtract 1 shifted left by the width. For the example above that is 5 - 8, so the result is -3. For range 0..7 and the byte 0xFF it is 255 - 256, which gives -1.

The writer needs its own fit check, since a signed field of n bits accepts -2^(n-1) up to 2^(n-1) - 1. Three bits take -4 to 3, and 4 must throw although the unsigned method would accept it. I use Math.Pow for the limit, as the unsigned check does. After the check, the value is ANDed with as many low one bits as the field is wide, and the raw number goes to SetValueInBitRange. Writing -3 into range 2..4 of a zero byte gives raw 5 and a final byte of 0x14, and reading that back gives -3.

The order of the checks matters in the writer. With a tillBitPosition of 9, the limit would be computed from a nonsensical width, and a caller could get a complaint about the value instead of the position, or the position error only later from the inner call. I want the positions tested first, as in the unsigned methods. That would be a third copy of the same two tests, so I move the pair into a private CheckBitRange and let the two unsigned methods call it as well. The order, the exception type and the message text remain as they are; only the throwing stack frame is one level deeper.

An inverted range, with fromBitPosition above tillBitPosition, deserves care because the present code does not reject it. The mask then has no bits, so an unsigned read gives 0. An unsigned write over range 5..4 compares Math.Pow(2, 0), that is 1, with the new value, so only 0 passes. The signed pair should behave the same way and not invent a new rule.

In the reader this needs an explicit condition, since the bit at tillBitPosition may well be set although the field is empty; without it, range 5..4 would give 0 - 1. In the writer the limit handles it alone: for a width of 0 it is 0.5, so 0 passes while 1 and -1 throw. Computing the limit with an integer shift would go wrong here, because a shift count of -1 is taken modulo 32. The expression 0xFF >> (8 - width) stays safe for these widths, as the count only grows to 14 at most.

A single-bit field is the other odd case. In two's complement one bit holds 0 or -1, so reading a set bit as a signed field gives -1 and writing 1 throws. That can surprise someone, but it follows from the definition, and IsBitSet is there for plain flags. The opening comment should tell that signed fields have their highest bit as the sign, so a reader learns the encoding up front.

Tests should pin the -3 example in both directions, the limits -4 and 3 with -5 and 4 rejected, and the full range with -128 and 127. They should also cover the single-bit field, the inverted range, and a write into a byte of 0xFF to show that neighbouring bits survive. For positions above 7, one case per range method should assert the exception and its message, since those tests now go through the shared check. A round trip over every width and every value that fits is cheap with a byte and probably the strongest single test.

@@ -2,7 +2,8 @@
  * Reads and writes bit fields inside a single byte. Bit 0 is the least significant bit, and ranges
  * run inclusively from fromBitPosition to tillBitPosition. The range methods build on SetBit and
  * ResetBit, which take the byte by ref, change it in place and also return the new value. Every
- * method throws ArgumentOutOfRangeException for a position above 7.
+ * method throws ArgumentOutOfRangeException for a position above 7. The signed range methods treat
+ * the field as two's complement, with the bit at tillBitPosition as the sign.
  */
 using System;
 
@@ -12,14 +13,7 @@
     {
         public static byte GetValueInBitRange(this byte value, byte fromBitPosition, byte tillBitPosition)
         {
-            if (fromBitPosition > 7)
-            {
-                throw new ArgumentOutOfRangeException("Invalid bit position (" + fromBitPosition + "). ");
-            }
-            if (tillBitPosition > 7)
-            {
-                throw new ArgumentOutOfRangeException("Invalid bit position (" + tillBitPosition + "). ");
-            }
+            CheckBitRange(fromBitPosition, tillBitPosition);
 
             // The mask gets tillBitPosition - fromBitPosition + 1 low bits and is then moved up to
             // the range. For 0b1011_0100 with range 2..4 the mask is 0b0001_1100 and the result is
@@ -36,16 +30,22 @@
             return (byte)((value & mask) >> fromBitPosition);
         }
 
+        public static sbyte GetSignedValueInBitRange(this byte value, byte fromBitPosition, byte tillBitPosition)
+        {
+            byte rawValue = value.GetValueInBitRange(fromBitPosition, tillBitPosition);
+            // With the sign bit set, the field stands for its raw value minus 2^width. For
+            // 0b1011_0100 with range 2..4 that is 5 - 8 = -3. An inverted range has no sign bit and
+            // gives 0, as in GetValueInBitRange.
+            if (fromBitPosition <= tillBitPosition && value.IsBitSet(tillBitPosition))
+            {
+                return (sbyte)(rawValue - (1 << (tillBitPosition - fromBitPosition + 1)));
+            }
+            return (sbyte)rawValue;
+        }
+
         public static byte SetValueInBitRange(this ref byte value, byte newValue, byte fromBitPosition, byte tillBitPosition)
         {
-            if (fromBitPosition > 7)
-            {
-                throw new ArgumentOutOfRangeException("Invalid bit position (" + fromBitPosition + "). ");
-            }
-            if (tillBitPosition > 7)
-            {
-                throw new ArgumentOutOfRangeException("Invalid bit position (" + tillBitPosition + "). ");
-            }
+            CheckBitRange(fromBitPosition, tillBitPosition);
             // The new value must fit the width of the range: three bits accept 0 to 7, and 8
             // throws.
             if (Math.Pow(2, tillBitPosition - fromBitPosition + 1) <= newValue)
@@ -64,6 +64,24 @@
             value = (byte)(value | newValue);
 
             return value;
+        }
+
+        public static byte SetSignedValueInBitRange(this ref byte value, sbyte newValue, byte fromBitPosition, byte tillBitPosition)
+        {
+            CheckBitRange(fromBitPosition, tillBitPosition);
+            int width = tillBitPosition - fromBitPosition + 1;
+            // Three bits accept -4 to 3. For an inverted range the limit is below 1, so only 0
+            // passes.
+            double limit = Math.Pow(2, width - 1);
+            if (newValue < -limit || newValue >= limit)
+            {
+                throw new ArgumentOutOfRangeException("The new value (" + newValue + ") does not fit into " + width + " bit as a signed number.");
+            }
+
+            // Only the low bits of the two's complement form belong to the field: -3 in three bits
+            // is 0b101.
+            byte rawValue = (byte)(newValue & (0xFF >> (8 - width)));
+            return value.SetValueInBitRange(rawValue, fromBitPosition, tillBitPosition);
         }
 
         public static bool IsBitSet(this byte value, byte bitPosition)
@@ -97,5 +115,17 @@
             value = (byte)(value & ~(1 << bitPosition));
             return value;
         }
+
+        private static void CheckBitRange(byte fromBitPosition, byte tillBitPosition)
+        {
+            if (fromBitPosition > 7)
+            {
+                throw new ArgumentOutOfRangeException("Invalid bit position (" + fromBitPosition + "). ");
+            }
+            if (tillBitPosition > 7)
+            {
+                throw new ArgumentOutOfRangeException("Invalid bit position (" + tillBitPosition + "). ");
+            }
+        }
     }
 }
